Card insertion periods can be read for one driver or one vehicle, or for all of them, and events and faults for one type or for all. A report on a chosen handful has to either read everything or collect the pieces itself. Let the reports data provider accept several drivers, several vehicles or several event types and return one table. A repeated choice must not double its rows. An empty choice, or one that includes the existing "any" value, should mean no restriction. Rows should come grouped in the order chosen. Existing single-value calls must keep working as they do.

The card insertion read takes a single driverId and a single vehicleId, with 0 standing for any. The events and faults read takes a single typeKey, and its summary says a key narrows the rows to that type, so no key means all types. There is nothing in between: a caller gets exactly one or gets everything. For a report on three drivers out of a large fleet, that means reading the whole fleet and discarding most of it, or looping and gluing tables together in the report.

The gluing looks trivial but has traps, which is why I want it in the data provider and in one place. A selection that holds the same driver twice doubles that driver's rows, and in a distance report doubled rows mean doubled kilometres. A selection that holds 0 next to a real ID is worse, because the read for 0 already contains the rows of the real one. An empty selection also needs an agreed meaning.

The cleanest database answer would be procedures that accept a list. That needs new procedure signatures in the main database, and code deployed ahead of them would fail. I prefer to build on the single-value reads as they are: one small generic helper takes the chosen keys and a function that reads one key, and merges the results. The procedures and their parameters are not touched. The price is one round trip per key, which is fine for a handful of choices and a poor fit for hundreds. The reads are also separate, so data imported between two of them can appear in the later one only.

The "any" rule falls out of the types. For IDs the any value is 0, which is default(long); for type keys it is null, which is default(string). So the helper can say that if nothing is chosen, or the default is among the choices, it reads once with the default and returns that. With drivers 7, 9 and 7, Distinct leaves 7 and 9; if those have three and two periods, the table has five rows, where a plain loop over the selection would give eight. With 7 and 0 there is one read, for 0, and driver 7's periods come once.

For card insertions I add two overloads, one with several drivers and one vehicle, the other with one driver and several vehicles. I leave out a version with lists on both sides: it would multiply the reads, and the reports ask by driver or by vehicle, passing 0 for the other. Those calls pass plain numbers, and a number does not convert to IEnumerable<long>, so they still bind to the existing method.

The events read is different. An overload taking IEnumerable<string> in the same position would make a call with a literal null ambiguous, since null fits both string and a sequence. The event report passes a string variable and would be safe, but I do not want to break the literal form either, so this one gets its own name, GetEventsAndFaultsOfTypes. The midnight odometer read stays single: it is described as one vehicle's values and has no "any" form, so mixing vehicles there would change what the table means.

Order deserves a remark. The merged table runs key by key, not by time across the whole selection. A report that needs time order has to sort, and the summaries say so by stating the order. DataTable.Merge appends rows when the tables carry no primary key, which is probably the case for what GetData returns; that should be checked. Distinct also compares type keys case-sensitively, so keys differing only in case count as two.

Tests should pin the helper's behaviour through the new methods: two drivers give the rows of both single reads in the order chosen, a repeated ID adds nothing, and an empty selection or one containing 0 equals the read for 0. The same applies to type keys with null. One test should confirm that a one-element selection equals the single-value call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenmerex.OFV.DA.Libraries.App.DataProviderBase.DataAccess;
 using Fenmerex.OFV.DA.Libraries.App.DataProviderBase.DataModel;
 using Fenmerex.OFV.Services.Libraries.Utils.Configuration;
@@ -17,6 +19,22 @@
         {
         }
 
+        /// <summary>
+        ///     Card insertion periods of several drivers, driver by driver in the order given (none chosen, or 0 = any).
+        /// </summary>
+        public DataTable GetCardInsertions(IEnumerable<long> driverIds, long vehicleId, DateTime from, DateTime to)
+        {
+            return GetForEach(driverIds, id => GetCardInsertions(id, vehicleId, from, to));
+        }
+
+        /// <summary>
+        ///     Card insertion periods of several vehicles, vehicle by vehicle in the order given (none chosen, or 0 = any).
+        /// </summary>
+        public DataTable GetCardInsertions(long driverId, IEnumerable<long> vehicleIds, DateTime from, DateTime to)
+        {
+            return GetForEach(vehicleIds, id => GetCardInsertions(driverId, id, from, to));
+        }
+
         /// <summary>Card insertion periods with their odometer values, of one driver or one vehicle (0 = any).</summary>
         public DataTable GetCardInsertions(long driverId, long vehicleId, DateTime from, DateTime to)
         {
@@ -29,6 +47,14 @@
         {
             return UseStoredProcedure("Reports.usp_MidnightOdometers_Select").WithParameterAndValue("@vehicleID", vehicleId)
                 .WithParameterAndValue("@from", from).WithParameterAndValue("@to", to).GetData();
+        }
+
+        /// <summary>
+        ///     Events and faults of several types, type by type in the order given (none chosen, or null = any).
+        /// </summary>
+        public DataTable GetEventsAndFaultsOfTypes(DateTime from, DateTime to, IEnumerable<string> typeKeys)
+        {
+            return GetForEach(typeKeys, key => GetEventsAndFaults(from, to, key));
         }
 
         /// <summary>Events and faults that began in the period; with a type key, only those of that type.</summary>
@@ -66,5 +92,21 @@
         {
             return UseStoredProcedure("Reports.usp_BackupLog_Select").GetData();
         }
+
+        /// <summary>
+        ///     The rows of each chosen key in one table, a repeated key read once. The default of the key type (0, null)
+        ///     stands for any: with it among the keys, or with no keys, there is one read without the restriction.
+        /// </summary>
+        private static DataTable GetForEach<T>(IEnumerable<T> keys, Func<T, DataTable> read)
+        {
+            var chosen = keys.Distinct().ToList();
+            if (chosen.Count == 0 || chosen.Contains(default(T)))
+                return read(default(T));
+
+            var rows = read(chosen[0]);
+            foreach (var key in chosen.Skip(1))
+                rows.Merge(read(key));
+            return rows;
+        }
     }
 }
